A transmitted PGN holds its number, priority, data page flags and destination address, but it cannot say which 29-bit CAN identifier those values produce. Anyone comparing a configuration with a bus trace has to combine them by hand, and the rule differs between addressed and broadcast PGNs. Let each transmitted PGN report its identifier, both with the source address byte left at zero and for a given source address, and report none when the values cannot form one. Views should be notified when any contributing value changes. Saved JSON must stay as it is.

The class stores every ingredient of a J1939 identifier except the source address: NumberDecimal, EDP, DP, Priority and DestinationAddress. All five are plain auto-properties today. They can be read and written, but nothing combines them, and assigning one of them tells nobody. So there are two gaps: the calculation itself, and the notification a bound view needs to keep a calculated value current.

The calculation is small but easy to get wrong by hand. The priority takes the top three bits of the 29, then come the extended data page bit, the data page bit, the PDU format byte, the PDU specific byte and finally the source address. When the PDU format is below 240 the specific byte carries the destination address. From 240 upward it is part of the number, and the destination has no place in the identifier at all. That branch is why the rule belongs next to the data and not in each view that wants to show it.

Nothing here holds a source address, and I do not want to add a stored one, because that would put a new value into saved files. I therefore split the result in two. IdentifierBase gives the identifier with the lowest byte at zero, which a view can bind to directly, and GetIdentifier takes a source address as a byte and fills that last position. Taking a byte means an out-of-range source address cannot be passed in.

Take a broadcast example: NumberDecimal 61444, which is 0xF004, with Priority 3 and both page flags false. Today those are just separate numbers on the object. With the new property the format byte is 0xF0, or 240, so the low byte 0x04 stays, and IdentifierBase is 0x0CF00400. DestinationAddress makes no difference to that result, even if it holds something odd.

An addressed example takes the other branch. With NumberDecimal 61184, which is 0xEF00, Priority 6 and DestinationAddress 33, the format byte is 0xEF, so the destination 0x21 fills the low byte and IdentifierBase is 0x18EF2100. GetIdentifier with source address 0x80 gives 0x18EF2180. Turning DP on moves the base to 0x19EF2100. If the number had carried a non-zero low byte in this range, the destination would replace it, since that byte is not part of the PGN there.

The page flags need a decision, because the number can already contain them. An 18-bit PGN has the data page at bit 16 and the extended one at bit 17, while EDP and DP are stored separately as well. I cannot assume which convention every configuration follows, so I combine both sources with a bitwise or. A page bit set in either place appears in the identifier, and having it in both does no harm. Adding the bits arithmetically would count them twice, and trusting only the flags would drop a bit the number plainly states.

These properties are wider than the fields they feed. NumberDecimal is an int and may be negative, Priority is an unrestricted uint, and DestinationAddress is a decimal that may hold 300 or 12.5. Masking such values would yield a believable identifier for the wrong message. I prefer a nullable result: a number outside 0 to 0x3FFFF, a priority above 7, or, for an addressed PGN only, a destination that is not a whole number from 0 to 255 gives null. GetIdentifier passes that null through, because the lifted or operator returns null when one side is null.

Rejecting those values in the setters is the obvious alternative, and I leave it alone. The setters accept anything today, including whatever a saved file contains, and throwing there could make an existing configuration fail to load. Half-entered values are also normal while somebody is typing into a page. Reporting no identifier until the values fit is the gentler behaviour, and it keeps every assignment valid.

For notification, the five properties get backing fields and share one helper, SetIdentifierPart. It compares old and new value, stores the new one, and on a real change announces the property itself and then IdentifierBase. One shared helper is worthwhile because the second announcement is the part that would be forgotten if five setters each spelled it out. Both announcements come after the value is stored, so a handler that reads the identifier gets the current one.

The helper stores the value even when it compares equal. That looks redundant, but DestinationAddress is a decimal, and 5.0 and 5.00 are equal while keeping different scales, which can show up when the value is turned into text. The auto-property keeps whichever was assigned last, and I want that preserved. Only the announcement depends on the comparison.

IdentifierBase may be announced when its value has not actually moved, for instance when the destination of a broadcast PGN changes or DP is set although the number already has the bit. A view then reads the same value again, which is harmless. Suppressing it would mean calculating the identifier before and after every assignment for very little gain.

Serialization needs care because this class is written with Newtonsoft.Json, as the JsonIgnore on Parent shows. A public getter would be written out by default, so IdentifierBase carries the same attribute; it is derived and has nothing to restore. The five existing properties keep their names, types and positions, and the new backing fields are private, so the saved form does not shift. The header comment lists what goes through NotifyPropertyChange, so it has to mention the identifier values too. Elsewhere, AddPGN in the group compares NumberDecimal, which reads as before. The one thing that still has to be checked is whether something reacts to every notification from this object, say by marking a document as modified, since it would now hear about six more properties.

Tests should pin the two worked identifiers, the destination being ignored at format 240 and used at 239, and a page bit coming from the number, the flag or both. They should assert null for priority 8, number -1 or 0x40000, and destinations 256 and 12.5 on an addressed PGN, with a valid identifier for those same destinations on a broadcast one. A listener test should see Priority followed by IdentifierBase on a change and nothing on a repeated value, and a serialized object should contain no identifier entry.

@@ -1,7 +1,8 @@
 /*
  * Describes one transmitted PGN as a selectable tree item under a TransmitPGNs group, holding its
  * number, timing, transmission mode, destination address and SPN list. Selecting it raises
- * ShowPage, and changes to selection, expansion and DisplayName go through NotifyPropertyChange.
+ * ShowPage, and changes to selection, expansion, DisplayName and the values that make up the CAN
+ * identifier go through NotifyPropertyChange.
  * Clone yields a copy with its own SPN objects, attached to the same Parent group.
  */
 using Ralsanix.Common.Infrastructure;
@@ -19,6 +20,17 @@
         private bool mIsSelected;
         private bool mIsExpanded;
         private string mDisplayName;
+        private int mNumberDecimal;
+        private decimal mDestinationAddress;
+        private uint mPriority;
+        private bool mEDP;
+        private bool mDP;
+
+        private const int MaxNumber = 0x3FFFF;
+        private const uint MaxPriority = 7;
+        private const uint ExtendedDataPageBit = 0x20000;
+        private const uint DataPageBit = 0x10000;
+        private const uint FirstBroadcastFormat = 240;
 
         /// <summary>
         /// An unchanged value returns early. ShowPage fires only when selection turns on and runs
@@ -59,10 +71,18 @@
         }
 
         public bool IsStandard { get; set; }
-        public int NumberDecimal { get; set; }
+        public int NumberDecimal
+        {
+            get => mNumberDecimal;
+            set => SetIdentifierPart(ref mNumberDecimal, value, "NumberDecimal");
+        }
         public string NumberHex { get; set; }
 
-        public decimal DestinationAddress { get; set; }
+        public decimal DestinationAddress
+        {
+            get => mDestinationAddress;
+            set => SetIdentifierPart(ref mDestinationAddress, value, "DestinationAddress");
+        }
 
         /// <summary>
         /// Assigning the current text again is skipped, and no notification is raised.
@@ -83,7 +103,11 @@
         }
         public string Name { get; set; }
         public uint DataLength { get; set; }
-        public uint Priority { get; set; }
+        public uint Priority
+        {
+            get => mPriority;
+            set => SetIdentifierPart(ref mPriority, value, "Priority");
+        }
         public uint CycleTime { get; set; }
         public uint InhibitTime { get; set; }
         public string TransmissionMode { get; set; }
@@ -91,8 +115,16 @@
         /// Starts true on new items, and Clone copies the current value explicitly.
         /// </summary>
         public bool DisableDualChannelCrossCheck { get; set; } = true;
-        public bool EDP { get; set; }
-        public bool DP { get; set; }
+        public bool EDP
+        {
+            get => mEDP;
+            set => SetIdentifierPart(ref mEDP, value, "EDP");
+        }
+        public bool DP
+        {
+            get => mDP;
+            set => SetIdentifierPart(ref mDP, value, "DP");
+        }
         public List<SPN> SPNs { get; set; }
 
         /// <summary>
@@ -101,6 +133,57 @@
         /// </summary>
         [JsonIgnore]
         public TransmitPGNs Parent { get; set; }
+
+        /// <summary>
+        /// The 29-bit CAN identifier with the source address byte left at zero, or null when the
+        /// values do not fit. With a PDU format below 240 the low byte of the number gives way to
+        /// DestinationAddress. Left out of JSON because it follows from the other properties.
+        /// </summary>
+        [JsonIgnore]
+        public uint? IdentifierBase
+        {
+            get
+            {
+                if (NumberDecimal < 0 || NumberDecimal > MaxNumber || Priority > MaxPriority)
+                {
+                    return null;
+                }
+
+                uint number = (uint)NumberDecimal | (EDP ? ExtendedDataPageBit : 0u) | (DP ? DataPageBit : 0u);
+                if (((number >> 8) & 0xFFu) < FirstBroadcastFormat)
+                {
+                    if (DestinationAddress < 0 || DestinationAddress > 255 || DestinationAddress % 1 != 0)
+                    {
+                        return null;
+                    }
+
+                    number = (number & ~0xFFu) | (uint)DestinationAddress;
+                }
+
+                return (Priority << 26) | (number << 8);
+            }
+        }
+
+        /// <summary>
+        /// The complete identifier for the given source address, or null if IdentifierBase is null.
+        /// </summary>
+        public uint? GetIdentifier(byte sourceAddress) => IdentifierBase | sourceAddress;
+
+        /// <summary>
+        /// Always stores the value, since equal decimals can differ in scale, but notifies only on
+        /// a real change.
+        /// </summary>
+        private void SetIdentifierPart<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                NotifyPropertyChange(propertyName);
+                NotifyPropertyChange("IdentifierBase");
+            }
+        }
 
         public TransmitPGN(string name, TransmitPGNs parent)
         {
